The code that captures, restores and clears live decoys is hard to read and risky to touch. Whole method bodies sit on one line, the ownership test and the two-step removal are written out by hand in several places, and one long condition decides which snapshots are skipped while also claiming ids. The summary about emptying the registry at play start also sits on the wrong member. Make these parts readable, with each rule stated once and every summary on the member it describes. Which decoys get captured, restored or cleared must not change.

The static list `all` holds the live decoys, and three methods walk it. `CaptureOwned` collects snapshots for one owner, `RestoreOwned` removes that owner's decoys and builds new ones from an array, and `ClearAll` removes everything that belongs to a session. They work, but each packs its loop, filter and action together so tightly that the rules are hard to pick out.

Two rules are repeated by hand. The pair `session==game` and `ownerId==owner` appears in both capture and restore, and the pair `SetActive(false)` then `Destroy` appears in both restore and clear. The second matters more, because its order has a purpose that neither place explains. Deactivating triggers `OnDisable`, which takes the decoy out of `all` immediately, while `Destroy` only takes effect at the end of the frame. Someone tidying one copy could drop the deactivation as redundant, and a removed decoy would then still be found in the registry for the rest of that frame.

I give each rule a private member: `BelongsTo` for the ownership test and `Discard` for the removal, with the reason for the deactivation written beside it. `ClearAll` keeps its plain `session==game` test because it deliberately ignores owners. The Unity truth test on `d` stays at each loop, since it has to pass before anything on the decoy is used. I considered one shared method that filters and hands back matching decoys, but the three walks differ: capture also wants unspent and unexpired decoys, and clear has no owner. That would need optional arguments and end up less clear than three short loops.

The removing loops must keep walking `all.ToArray()`. `Discard` changes `all` through `OnDisable`, so iterating the list itself would throw as soon as enumeration continued after a removal. `CaptureOwned` only reads, so it can go on walking `all` directly.

The snapshot filter needs the most care. Today it is one chain of `||` in which `stable.Add(s.Id)` sits in the middle, after the null, spent, owner and empty-id tests but before the position and lifetime tests. That order has a visible effect. Take two snapshots of the right owner, both unspent and both with id "d1", the first with `Position.x` as NaN and the second entirely valid. At present the first claims "d1" and is then dropped for its position, and the second is dropped as a duplicate, so nothing is restored. Gathering all the validity tests ahead of the duplicate check would read more neatly, but it would restore the second one.

So I split the chain into four consecutive checks in the same order: usable identity, id not yet taken, finite position, finite and positive lifetime. The example still restores nothing, and a short comment says that an id counts as taken even when its snapshot proves unusable. The timers keep their limits too. An `ArmRemaining` of 2.5 with a `LifeRemaining` of 12 still gives a decoy that arms after 1 second and expires after 8. `ArmRemaining` and `Velocity` are not tested for being finite now, and I leave that alone, because changing what is accepted is a separate decision.

The last oddity is the summary that describes clearing the registry when a play session starts. It is attached to `OnDisable`, which only removes a single decoy, because `Reset` shares the same line. Putting the two on separate lines lets the summary sit above `Reset`, attribute included.

No public signature moves, so the session's call to `ClearAll(this)` keeps working as it does. A test should pin the duplicate-id example above, and that restoring with a null array removes only the given owner's decoys and leaves another owner's in place. It should also capture immediately after a clear within the same frame and expect an empty array, since that is exactly what the deactivation guarantees.

@@ -22,6 +22,14 @@
  readonly HashSet<string> affected=new(StringComparer.Ordinal); readonly List<Collider2D> overlaps=new();
  PrototypeGameSession session; string id,ownerId; Rigidbody2D body; BoxCollider2D trigger; SpriteRenderer visual; float armAt,expires; bool spent;
  public bool Armed=>!spent && Time.time>=armAt; public bool Spent=>spent; public string Id=>id;
+ bool BelongsTo(PrototypeGameSession game,string owner)=>session==game && ownerId==owner;
+ // Deactivating runs OnDisable, which takes the decoy out of the registry at once; Destroy alone
+ // would leave it there until the end of the frame.
+ void Discard()
+ {
+  gameObject.SetActive(false);
+  Destroy(gameObject);
+ }
  public static AlphaNpcDecoy Create(PrototypeGameSession game,string owner,Transform parent,Vector2 position,string stableId)
  {
   var root=new GameObject("Winding toy duck "+stableId); root.transform.SetParent(parent,false); root.transform.position=position;
@@ -60,25 +68,49 @@
  /// Only unspent, unexpired decoys of this owner in this session are captured.
  /// </summary>
  public static AlphaNpcDecoySnapshot[] CaptureOwned(PrototypeGameSession game,string owner)
- {var list=new List<AlphaNpcDecoySnapshot>(); foreach(var d in all)if(d && d.session==game && d.ownerId==owner && !d.spent && Time.time<d.expires)list.Add(d.Capture()); return list.ToArray();}
+ {
+  var list=new List<AlphaNpcDecoySnapshot>();
+  foreach(var d in all)
+   if(d && d.BelongsTo(game,owner) && !d.spent && Time.time<d.expires) list.Add(d.Capture());
+  return list.ToArray();
+ }
  /// <summary>
  /// The owner's existing decoys are removed first, so restoring replaces rather than merges; a null
  /// array just clears them.
  /// </summary>
  public static void RestoreOwned(PrototypeGameSession game,string owner,Transform parent,AlphaNpcDecoySnapshot[] snapshots)
- {foreach(var d in all.ToArray())if(d&&d.session==game&&d.ownerId==owner){d.gameObject.SetActive(false);Destroy(d.gameObject);}if(snapshots==null)return;var stable=new HashSet<string>(StringComparer.Ordinal);
+ {
+  foreach(var d in all.ToArray())
+   if(d && d.BelongsTo(game,owner)) d.Discard();
+  if(snapshots==null) return;
+  var stable=new HashSet<string>(StringComparer.Ordinal);
   // Null, spent, foreign, empty or duplicate-id, non-finite or already expired snapshots are
-  // dropped.
-  foreach(var s in snapshots){if(s==null||s.Spent||s.OwnerId!=owner||string.IsNullOrEmpty(s.Id)||!stable.Add(s.Id)||!float.IsFinite(s.Position.x)||!float.IsFinite(s.Position.y)||!float.IsFinite(s.LifeRemaining)||s.LifeRemaining<=0)continue;
+  // dropped. An id counts as taken even when its snapshot then fails the position or lifetime
+  // check.
+  foreach(var s in snapshots)
+  {
+   if(s==null || s.Spent || s.OwnerId!=owner || string.IsNullOrEmpty(s.Id)) continue;
+   if(!stable.Add(s.Id)) continue;
+   if(!float.IsFinite(s.Position.x) || !float.IsFinite(s.Position.y)) continue;
+   if(!float.IsFinite(s.LifeRemaining) || s.LifeRemaining<=0) continue;
    // Timers are clamped to the limits Create uses, so an ArmRemaining of 2.5 becomes 1 and a
    // LifeRemaining of 12 becomes 8.
-   var d=Create(game,owner,parent,s.Position,s.Id);d.armAt=Time.time+Mathf.Clamp(s.ArmRemaining,0,1);d.expires=Time.time+Mathf.Min(s.LifeRemaining,8);d.body.linearVelocity=s.Velocity;}
+   var d=Create(game,owner,parent,s.Position,s.Id);
+   d.armAt=Time.time+Mathf.Clamp(s.ArmRemaining,0,1);
+   d.expires=Time.time+Mathf.Min(s.LifeRemaining,8);
+   d.body.linearVelocity=s.Velocity;
+  }
  }
- public static void ClearAll(PrototypeGameSession game){foreach(var d in all.ToArray())if(d&&d.session==game){d.gameObject.SetActive(false);Destroy(d.gameObject);}}
+ public static void ClearAll(PrototypeGameSession game)
+ {
+  foreach(var d in all.ToArray())
+   if(d && d.session==game) d.Discard();
+ }
+ void OnDisable()=>all.Remove(this);
  /// <summary>
  /// Clears the static registry when a play session starts, since static state can outlive a run
  /// when domain reload is skipped.
  /// </summary>
- void OnDisable()=>all.Remove(this); [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)] static void Reset()=>all.Clear();
+ [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)] static void Reset()=>all.Clear();
 }
 }
